The model list keeps its models in order, but that order is fixed once a model has been added. Inserting a listed model at another index is silently ignored. Removing it and inserting it again makes a plain reorder look like a real removal, with the workspace cleared and the remove and add events raised. Callers should be able to ask for a listed model's position and move it to another one in place. They should learn whether anything changed, get separate notifications for a move, and have the list marked modified. An invalid target position should be rejected with nothing changed.

The list is ordered, and Insert takes an index, so position clearly matters to callers. Yet position can only be chosen at the moment a model first enters. Insert does its work under the condition that the model is not null and not already contained, so for a listed model the call falls straight through. No exception comes back, and since the method returns void the caller has no sign that the requested index was disregarded.

The only way left to reorder is Remove followed by Insert. The class comment says what that costs: Remove raises the remove events, unregisters the model and clears its workspace and modification parent. Inserting again then raises the add events. For a short while the model belongs to no workspace, and every subscriber is told that a device model has gone away and a new one has arrived, when all that happened is that two entries changed places.

That matters in practice because the workspace attaches its OnChangeModelList handler to both the on-add and the on-remove event of its list. A reorder done the long way runs that handler twice, the first time while the model is missing. I have not checked what the handler does, but it probably refreshes something that depends on which models are present.

I considered letting Insert reposition a model it already contains. That would need no new method, but it changes what an existing call does: today a repeated Insert is harmless, and some caller may lean on that. It would also leave open which events to raise. A separate Move keeps Add and Insert exactly as they are, and I only extend their comments to say that a listed model keeps its position.

Move takes the index first and the model second, the same order as Insert, so the two read alike. The index is the position the model has once the call is over. That is the simplest meaning for a caller, but it makes the upper bound differ from insertion: with three models the valid targets are 0, 1 and 2, and Count itself is not a place an existing model can end up. I say so in a comment because the two methods sit close in use.

Take a list holding A, B and C. Today Insert(0, C) leaves A, B, C and tells nobody. With the new method, Move(0, C) finds C at position 2, takes it out, puts it back at 0 and returns true, giving C, A, B. In the other direction, Move(2, A) starts from position 0. Taking A out leaves B, C, and inserting at 2 appends it, giving B, C, A. No index correction is needed either way, because the target is always read as the final position.

A relative move needs the current position, and so far the class offers Contains, which only answers yes or no. A caller would have to enumerate the list and count. I therefore add IndexOf next to Contains. It delegates to the underlying list in the same way, so it uses the same equality and returns -1 when nothing matches. Moving a model up one place then becomes a Move to its IndexOf minus one, and Move itself uses the same lookup.

Move looks the model up before it looks at the index. A model that is not in the list gives false, whatever index is passed, including on an empty list where no index could be valid. Null takes the same path, since Add and Insert never store it and the lookup finds nothing. This fits Remove, which also reports through its return value rather than by throwing when there is nothing to act on.

For a listed model, an index below 0 or at Count and above throws ArgumentOutOfRangeException. The check has to come before the before event and before the entry is taken out. If I relied on the list's own Insert to throw, the model would already have been removed by then, and a bad argument would lose it. With the check in front, Move(3, A) on A, B, C throws and the list is still A, B, C.

Moving a model to the place it already holds returns false, raises nothing and does not set Modified. This is the case a user interface hits when someone drops an item where it was picked up, and marking a project as changed for that would be wrong. The return value therefore means that the order really changed, not merely that the model was found.

Because the model's own equality decides the lookup, the argument may be equal to the stored entry without being the same object. I read the entry at the found position and use it for the reinsertion and for the events. Otherwise a move could quietly swap the stored instance for the caller's copy, which would not have gone through the wiring that adding performs.

The three move events follow the before, on and after pattern that add and remove already use. The before event fires while the old order still holds, and the other two once the new order and the Modified flag are in place. Raising the add or remove events instead would bring back the very confusion I want to avoid. The consequence is that existing subscribers, the workspace handler included, hear nothing of a move unless they subscribe to it. Whether the workspace should do so is a separate decision.

One limit remains. The position is determined before the before event is raised, so a handler that adds or removes models at that moment would make it stale. I state in the comment on the events that handlers of the before event must not change the list. Also, both methods are public on the class itself. Code that holds the list only through IModelList would need that interface extended as well, which still has to be decided. The workspace declares its field as ModelList, so it can use them directly.

A test should pin down the moves in both directions with the resulting order, and that each raises the three move events once, no add or remove event, and sets Modified. It should check that the model's Workspace is the same before and after. It should cover the quiet cases: an unlisted model, null, and the current position all return false without events. Finally, indexes -1 and Count on a listed model should throw with the order intact, and IndexOf should give -1 for a model that is not there.

@@ -5,7 +5,9 @@
  * the list the parent of its modification controller and the workspace the parent of its selection
  * controller, mark the list modified, then raise the on and after events. Remove raises the remove
  * events and, only when the model was actually in the list, unregisters it and clears its
- * workspace and modification parent.
+ * workspace and modification parent. Move changes only the position of a model that is already in
+ * the list. It raises the move events and marks the list modified, while the registration, the
+ * workspace and the parents of the model stay as they are.
  */
 namespace DORSAVEL.XCT.BLC.Project
 {
@@ -42,6 +44,18 @@
 
     /// <summary />
     public event ModelEventHandler AfterRemoveModelEventHandler;
+
+    // The move events are raised by Move only; a move raises no add or remove events. Handlers of
+    // the before event must not change the list, because the move is already determined by then.
+
+    /// <summary />
+    public event ModelEventHandler BeforeMoveModelEventHandler;
+
+    /// <summary />
+    public event ModelEventHandler OnMoveModelEventHandler;
+
+    /// <summary />
+    public event ModelEventHandler AfterMoveModelEventHandler;
 
     /// <summary />
     public ModelList()
@@ -147,7 +161,7 @@
     public void Add(IModel m)
     {
       // Duplicates are detected with List.Contains, so the model's own equality decides. Adding
-      // the same instance twice has no effect.
+      // the same instance twice has no effect, and the model keeps its position.
       if (m != null && !this.Contains(m))
       {
         ServiceProxy.Logging.AddEntry(string.Format("Begin to add the device model \"{0}\" to the corresponding list.", string.IsNullOrEmpty(m.Name) ? "..." : m.Name), LoggingLevel.Verbose);
@@ -191,6 +205,8 @@
     /// <returns></returns>
     public void Insert(int i, IModel m)
     {
+      // A model that is already in the list is ignored and keeps its position, whatever the index
+      // is. Move changes the position of such a model.
       if (m != null && !this.Contains(m))
       {
         ServiceProxy.Logging.AddEntry(string.Format("Begin to insert the device model \"{0}\" into the corresponding list.", string.IsNullOrEmpty(m.Name) ? "..." : m.Name), LoggingLevel.Verbose);
@@ -272,11 +288,78 @@
     }
 
     /// <summary />
+    /// <param name="i"></param>
+    /// <param name="m"></param>
+    /// <returns></returns>
+    public bool Move(int i, IModel m)
+    {
+      // The return value tells whether the order changed. A model that is not in the list gives
+      // false, whatever the index is.
+      int iCurrent = this.IndexOf(m);
+
+      if (iCurrent < 0)
+      {
+        return false;
+      }
+
+      // The index is the position of the model after the move, so Count itself is not valid here,
+      // unlike in Insert. It is checked before any event fires and before the list is touched.
+      if (i < 0 || i >= this.Count)
+      {
+        throw new ArgumentOutOfRangeException("i");
+      }
+
+      // Moving a model to its current position raises no events and does not set Modified.
+      if (i == iCurrent)
+      {
+        return false;
+      }
+
+      // The stored entry is moved, because the argument may be equal to it without being the same
+      // instance.
+      IModel pModel = this.m_pModels[iCurrent];
+
+      ServiceProxy.Logging.AddEntry(string.Format("Begin to move the device model \"{0}\" within the corresponding list.", string.IsNullOrEmpty(pModel.Name) ? "..." : pModel.Name), LoggingLevel.Verbose);
+      if (this.BeforeMoveModelEventHandler != null)
+      {
+        this.BeforeMoveModelEventHandler(pModel, new EventArgs());
+      }
+
+      this.m_pModels.RemoveAt(iCurrent);
+      this.m_pModels.Insert(i, pModel);
+
+      this.ModificationController.Modified = true;
+
+      if (this.OnMoveModelEventHandler != null)
+      {
+        this.OnMoveModelEventHandler(pModel, new EventArgs());
+      }
+
+      if (this.AfterMoveModelEventHandler != null)
+      {
+        this.AfterMoveModelEventHandler(pModel, new EventArgs());
+      }
+      ServiceProxy.Logging.AddEntry(string.Format("Moved the device model \"{0}\" within the corresponding list.", string.IsNullOrEmpty(pModel.Name) ? "..." : pModel.Name), LoggingLevel.Verbose);
+
+      return true;
+    }
+
+    /// <summary />
     /// <param name="m"></param>
     /// <returns></returns>
     public bool Contains(IModel m)
     {
       return this.m_pModels.Contains(m);
+    }
+
+    /// <summary />
+    /// <param name="m"></param>
+    /// <returns></returns>
+    public int IndexOf(IModel m)
+    {
+      // The same equality as in Contains applies. The result is -1 when the model is not in the
+      // list.
+      return this.m_pModels.IndexOf(m);
     }
 
     /// <summary />
